The paragraph 0480 summary adds up every position of type Wydatki it is handed, whatever chapter the position belongs to, while the summary itself carries a single chapter symbol. When the list also holds spending from other chapters, the general, current and asset expense totals mix them together and cannot be narrowed.

Whoever creates the calculator should be able to say which chapters' expenses count, by chapter symbol. All three expense totals must follow that choice. Income stays as it is, and a calculator created without a choice must keep giving today's totals.

The expense side of the summary rests on one filter: a position counts when its AttachmentType is Wydatki. ExpenseGeneral, ExpenseCurrent and ExpnseAssets are all summed over that same filtered sequence. Nothing in it looks at the chapter, yet the result has a ChapterSymbol, and the fallback just above the filter sets it to "85154". So the figures can cover several chapters while the summary names one. That is fine if the list was already narrowed beforehand, but the calculator offers no means of narrowing it itself.

The need is a choice of chapters, and I want it made when the calculator is constructed. Adding a parameter to PrepareParagraf480DataSummary would be the obvious alternative, but the class implements IAlcoholParagraph480Calulator, so the signature belongs to a contract in another file, and anything holding the calculator through that interface would not reach a new variant. The selection is also a setting of the report, not something that varies with each list, so keeping it on the instance suits it. Asking callers to trim the list first is the other route, but then each of them has to know that only Wydatki positions should be trimmed and Dochody positions left alone.

PositionCalulatorAlcoholService creates the calculator with no arguments, so that form has to stay and mean what it means today. I prefer a real parameterless constructor to a single one with an optional argument, because code that creates the type through reflection or a container may look for exactly that shape. It passes an empty selection on, and an empty selection means every chapter counts. The same rule covers someone who passes an empty collection explicitly: they get the full totals, not zeros, and the comment on the constructor has to say so.

Take two Wydatki positions: one in chapter 85154 with Value 1000, GeneralCurrent 800 and GeneralAssets 200, and one in chapter 85153 with Value 300, GeneralCurrent 300 and GeneralAssets 0. The present filter keeps both and gives 1300, 1100 and 200. A calculator built with the single symbol "85154" keeps only the first and gives 1000, 800 and 200. One built without arguments still gives 1300, 1100 and 200. If the selection is "85195" and no position matches, all three totals are zero, which agrees with the existing remark that an empty filter yields zero.

The condition now has two parts, so I move it into a small private method and let the query call it. The type check comes first, so a Dochody position is rejected before its chapter matters. ChapterUnit is read only when a selection exists. I have not confirmed that every expense position carries a ChapterUnit; probably it does, but with no selection the calculation should not start depending on it. With a selection, a position lacking one would fail loudly, which I accept over silently leaving money out of a total.

Matching is exact on the symbol, and a HashSet fits that: duplicates in the selection do no harm, and the set is copied at construction, so later changes to the caller's collection do not alter a calculator already in use. Income is deliberately outside the option, since the request concerns where the money is spent and not where the fees are booked. The comment at the head of the file describes where expense totals come from, so it needs a sentence on the selection.

Tests should pin down the default first: a mixed-chapter list through the parameterless constructor gives the full sums, and an empty collection gives the same. Then one selected chapter and two selected chapters, checking all three expense totals each time so that none escapes the filter. A selection matching nothing should give zeros. A last case should put a Dochody position in an unselected chapter and confirm that IncomeGeneral still includes it.

@@ -2,7 +2,9 @@
  * Builds the summary for paragraph 0480 from a list of budget positions. Each position's summary
  * analysis runs first, before any totals are read. Income comes from positions of type Dochody:
  * their values are summed, and the description and symbols are taken from the first one. Expense
- * totals for the general, current and asset values come from positions of type Wydatki.
+ * totals for the general, current and asset values come from positions of type Wydatki. They cover
+ * every chapter, unless the calculator was created with a selection of chapter symbols; then only
+ * expense positions of those chapters are counted. The selection never affects income.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model;
@@ -13,6 +15,22 @@
 {
     public class AlcoholParagraph480Calulator : IAlcoholParagraph480Calulator
     {
+        // Symbols of the chapters whose expenses are counted; empty means every chapter.
+        private readonly HashSet<string> _expenseChapters;
+
+        // Counts the expense positions of every chapter.
+        public AlcoholParagraph480Calulator()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Counts only the expense positions of the given chapters, named by symbol, e.g. "85154".
+        // An empty selection counts every chapter.
+        public AlcoholParagraph480Calulator(IEnumerable<string> expenseChapters)
+        {
+            _expenseChapters = new HashSet<string>(expenseChapters);
+        }
+
         public AlcoholParagraph480SummaryModel PrepareParagraf480DataSummary(List<BudgedPosition> positions)
         {
             // Every position is analysed before filtering, so income and expense positions both go
@@ -49,7 +67,8 @@
                 ret.ChapterSymbol = "85154";
             }
 
-            var expensePositionsOnly = positions.Where(pos => pos.AttachmentType == AttachmentType.Wydatki);
+            // All three expense totals share this filter, so they always cover the same chapters.
+            var expensePositionsOnly = positions.Where(pos => IsCountedExpense(pos));
 
             // Each Sum re-runs the filter, so the expense positions are enumerated three times;
             // over an empty filter every total is zero.
@@ -58,5 +77,19 @@
             ret.ExpnseAssets = expensePositionsOnly.Sum(c => c.ExpenseRecordSummary.GeneralAssets);
             return ret;
         }
+
+        // True for a position of type Wydatki that lies in one of the selected chapters, or in any
+        // chapter when none were selected.
+        private bool IsCountedExpense(BudgedPosition pos)
+        {
+            if (pos.AttachmentType != AttachmentType.Wydatki)
+            {
+                return false;
+            }
+
+            // The chapter is read only when there is a selection to compare it with.
+            return _expenseChapters.Count == 0
+                || _expenseChapters.Contains(pos.ChapterUnit.Symbol);
+        }
     }
 }
